When a report runs on a range it already has, such as a pool or a filter, it prints, previews or saves to file without letting the user pick another data source. Holding Ctrl brings up the data source dialog, but only when showing a report. Add a setting named AskForDataSource, off by default, that brings up the dialog for printing, showing and saving to file alike. Cancelling the dialog must stop the run. Reports with a lock filter should not be asked because of the setting. Ctrl keeps working, and saving without a range still fails.

The direct print path treats the data source dialog as a fallback. Its comment says that a lock filter, or a Pool or Filter range, prints at once, and that an Explorer range goes ahead when SetDefaultRangeExplorerRange returns nonzero. The dialog block only runs when pResult is still Cancel. So as soon as the context brings something usable, the user gets no chance to choose something else before the pages go out.

The path that shows the form is a little more generous. Its condition opens DataSourceDlg when pResult is Cancel or when Control.ModifierKeys equals Keys.Control. That is a useful escape, but a user has to know about it and hold the key at the right moment, and neither direct printing nor saving to file has it. Someone who nearly always wants to confirm the source has no lasting way to say so.

My first thought is to carry the Ctrl check over to the other two paths. I decide against it. Control.ModifierKeys reports what is held down at that instant, and a print command started from a keyboard shortcut may well have Ctrl down already. Direct printing would then start asking people who never wanted the question. A stored preference is explicit, and as long as it is off nobody sees a difference.

So I want a setting called AskForDataSource, read through AddinSettings with false as its default. I take Read to return the given default when nothing is stored, which is still worth checking along with where users edit such values. The name has to be in the request because that is what somebody types to switch it on. It stands apart from the names of the methods I add to this class, which remain private.

The cause of the awkwardness is also structural. The same few statements stand three times: create DataSourceDlg with ReportModeEnum.Show, show it, restore the wait cursor, take its DialogResult and run DoEvents. Only the condition in front differs. Adding the setting to three conditions would give three places to get it wrong, so I move the decision and the dialog into one helper that receives the result so far and returns the final one.

I leave the range checks ahead of the dialog where they are. They are not the same: saving to file throws for a None range, and showing accepts what direct printing may still want to settle. Folding them into the helper would need flags for each difference and would put more behaviour at risk than this feature deserves. The helper needs only the context, the current DialogResult and whether the caller insists on the dialog.

Take a direct print with a Pool range. By the comment on that method pResult is OK on reaching the dialog block, so today the test for Cancel is false and printing proceeds. With the helper and AskForDataSource unset, the call gets OK and false, the setting gives false, and OK comes straight back. With the setting true, the dialog opens. If the user confirms, OK comes back and Bricks is built as before; if the user cancels, Cancel comes back and the test for OK skips the printing.

Now take an Explorer range where SetDefaultRangeExplorerRange returns 0. pResult stays Cancel, so the dialog opens today, and it opens in the new arrangement whatever the setting says. Because the helper tests for Cancel first, the setting is not even read in that case. There is one dialog, not two, which matters since a careless version could ask once for the missing source and once more for the preference.

Lock filters need a deliberate choice. I read a lock filter as meaning that the report's data is fixed in advance, so a standing preference to be asked probably makes no sense there. The setting therefore gives way when HasLockFilter is true. Ctrl is different: the present condition in the show path does not look at the lock filter at all, so Ctrl opens the dialog regardless. I keep that by passing Ctrl in as an insisting flag that is tested separately from the setting.

Saving to file deserves a second look, because it may be driven by a script. With the setting on, such a run would stop at a modal dialog. I still include it, since the preference is about which records go into the output and a file is output just like paper, and that path can already open the same dialog when no source is settled. Anyone running unattended jobs can leave the setting off. It is a consequence worth stating plainly to users.

The None case in the file path keeps its behaviour. The exception with Exception.NoContextRange is thrown before the helper is reached, so the setting does not turn that failure into a question. One could argue that asking would be kinder, but a caller may depend on the error, and it is a separate decision. In the show path a None range leaves pResult at Cancel, so the dialog still opens there as it does now.

Inside the helper I keep the order of statements after ShowDialog: the wait cursor first, then the result, then DoEvents. The callers go on to build Bricks or FormJalvedor straight afterwards, so the cursor and the repainting should behave as they do at present. If reading the setting throws, the exception leaves the helper just as one from the dialog would, and I add no handling of my own. The helper returns a DialogResult so that the existing tests for OK can stay untouched.

Two comments become wrong and have to follow. The one on direct printing claims that some ranges print at once, and the one on showing claims that any range except None proceeds without a dialog. Both now hold only while the setting is off. Nothing public changes: the program creates the report with a plain new JalvedorReport(), and that keeps compiling and behaving the same.

A test should pin down the decision table more than the dialog itself. With the setting off, a result of OK comes back without a dialog, and Cancel opens one. With it on, OK opens the dialog unless there is a lock filter, and the insisting flag opens it even then. In each path a cancelled dialog must produce no output. Since the dialog is modal, checking this by hand for one print, one preview and one saved file is probably the practical route.

@@ -309,9 +309,10 @@
 		}
 
 		/// <summary>
-		/// With a lock filter, or a Pool or Filter range, it prints at once. An Explorer range goes
-		/// ahead only if SetDefaultRangeExplorerRange returns nonzero, and any other range opens
-		/// DataSourceDlg first.
+		/// With a lock filter, or a Pool or Filter range, the data source is settled. An Explorer
+		/// range is settled only if SetDefaultRangeExplorerRange returns nonzero, and any other range
+		/// opens DataSourceDlg first. A settled source prints at once, unless the AskForDataSource
+		/// setting is on and there is no lock filter; then the dialog opens as well.
 		/// </summary>
 		private void PrintDirect(Context pContext)
 		{
@@ -340,14 +341,7 @@
 				}
 			}
 
-			if ((DialogResult.Cancel == pResult))
-			{
-				var pDialog = new DataSourceDlg(pContext, ReportModeEnum.Show);
-				pDialog.ShowDialog();
-				LimeInterop.SetWaitCursor();
-				pResult = pDialog.DialogResult;
-				System.Windows.Forms.Application.DoEvents();
-			}
+			pResult = SelectDataSource(pContext, pResult, false);
 			if ((DialogResult.OK == pResult))
 			{
 				ePrintRange = pContext.PrintRange;
@@ -552,14 +546,7 @@
 						throw new ResInfoException("Exception.NoContextRange");
 				}
 			}
-			if ((DialogResult.Cancel == pResult))
-			{
-				var pDialog = new DataSourceDlg(pContext, ReportModeEnum.Show);
-				pDialog.ShowDialog();
-				LimeInterop.SetWaitCursor();
-				pResult = pDialog.DialogResult;
-				System.Windows.Forms.Application.DoEvents();
-			}
+			pResult = SelectDataSource(pContext, pResult, false);
 
 			if ((DialogResult.OK == pResult))
 			{
@@ -585,7 +572,8 @@
 		}
 
 		/// <summary>
-		/// Any range except None proceeds without a dialog. A None range, or holding Ctrl alone,
+		/// Any range except None proceeds without a dialog while the AskForDataSource setting is
+		/// off. A None range, holding Ctrl alone, or the setting on a report without a lock filter
 		/// opens DataSourceDlg. The cursor is default while the modal form is open and returns to
 		/// wait afterwards; callers reset it in their finally blocks.
 		/// </summary>
@@ -611,14 +599,9 @@
 							break;
 					}
 				}
-				if ((DialogResult.Cancel == pResult) || (Control.ModifierKeys == (Keys.Control)))
-				{
-					var pDialog = new DataSourceDlg(pContext, ReportModeEnum.Show);
-					pDialog.ShowDialog();
-					LimeInterop.SetWaitCursor();
-					pResult = pDialog.DialogResult;
-					System.Windows.Forms.Application.DoEvents();
-				}
+				// Ctrl opens the dialog even for a lock filter, which the setting does not.
+				bool bForceDialog = (Control.ModifierKeys == (Keys.Control));
+				pResult = SelectDataSource(pContext, pResult, bForceDialog);
 				if ((DialogResult.OK == pResult))
 				{
 					pJalvedor = new FormJalvedor(pContext, ReportModeEnum.Show, bPreview);
@@ -739,6 +722,44 @@
 		#region private...
 
 		/// <summary>
+		/// Opens DataSourceDlg when pResult is Cancel, when bForceDialog is true, or when the user
+		/// has chosen to be asked every time. Returns the result of the dialog, or pResult as given
+		/// when no dialog is opened.
+		/// </summary>
+		private DialogResult SelectDataSource(Context pContext, DialogResult pResult, bool bForceDialog)
+		{
+			DataSourceDlg pDialog = null;
+
+			if ((DialogResult.Cancel != pResult) && !bForceDialog && !IsDataSourceAlwaysAsked(pContext))
+			{
+				return pResult;
+			}
+
+			pDialog = new DataSourceDlg(pContext, ReportModeEnum.Show);
+			pDialog.ShowDialog();
+			LimeInterop.SetWaitCursor();
+			pResult = pDialog.DialogResult;
+			System.Windows.Forms.Application.DoEvents();
+			return pResult;
+		}
+
+		/// <summary>
+		/// Reads the AskForDataSource setting (default false). A context with a lock filter is never
+		/// asked because of the setting.
+		/// </summary>
+		private bool IsDataSourceAlwaysAsked(Context pContext)
+		{
+			AddinSettings pSettings = null;
+
+			if (pContext.HasLockFilter)
+			{
+				return false;
+			}
+			pSettings = new AddinSettings();
+			return pSettings.Read("AskForDataSource", false);
+		}
+
+		/// <summary>
 		/// Opens the report-type file whose guid attribute equals GUID, in the open-always mode.
 		/// Reading GUID may generate the key first.
 		/// </summary>
